When a zip package scheme has no main file, the package is matched by the highest version among its files, but that highest version is picked by comparing text. Once a version part reaches two digits the order is wrong: "1.9" ranks above "1.10". A package with both is refused by the "1.10" scheme and can be accepted by the "1.9" one.

Version numbers should rank by numeric value, so such a package goes to the "1.10" scheme and no longer to "1.9". Versions that are not plain dotted numbers should rank as they do today.

For every file it finds, the loop reads `ver` through `GetVersion` and keeps it in `maxVersion` when `String.Compare(maxVersion, ver) < 0`. Without a main file, the result then depends on `Version == "*" || Version == maxVersion`, together with the file count conditions. So `maxVersion` is not just informative: unless the scheme uses "*", it decides whether the package fits. If the wrong file version wins the comparison, the wrong scheme wins the package.

The cause is that `String.Compare` works on characters and knows nothing about dotted numbers. As long as every part has one digit, text order and numeric order agree, which is why "1.0" followed by "1.2" comes out right. They can part as soon as a part on one side has more digits than the matching part on the other. Take files at "1.9" and then "1.10": after "1." the comparison sees "9" against "1", judges "1.9" the larger, and `maxVersion` stays "1.9". A scheme with `Version` "1.10" then returns false, and a scheme with "1.9" passes the version test. In the opposite file order, "1.10" is replaced by "1.9", so the outcome is equally wrong.

With a numeric comparison, the same two files give the parts 1, 9 and 1, 10. The second parts differ, 10 is greater, and `maxVersion` ends as "1.10" in either order. The "1.10" scheme now passes the version test and the "1.9" scheme fails it. That second half is a visible change in behaviour, but it follows directly from the rule that the highest version decides. For "1.0" and "1.2" the answer is "1.2" before and after.

The obvious shortcut is `System.Version`, but it demands at least two components and accepts at most four. A bare "2" would be rejected, and nothing in these lines promises that versions always have a dot. I prefer a small private `CompareVersions` that splits on the dot and parses each part as a non-negative integer. I parse with `NumberStyles.None` and the invariant culture, so signs, blanks and regional settings play no role; that needs the `System.Globalization` import. Padding the strings before comparing would also work, but it needs an arbitrary width and hides the intent.

Not every version has to be numeric. The value comes from the package, so it may be null, empty, or something like "3.1a". If either side does not parse, `CompareVersions` falls back to the same `String.Compare` call as now, so that pair ranks exactly as it does today. A number too large for an int takes that path too. The limit of this choice is that a package mixing numeric and non-numeric versions is ordered partly by one rule and partly by the other, so its maximum can depend on file order. I accept that, because there is no evident right order for such a mix, and inventing one would alter results nobody asked to change.

Length differences need a decision as well. I treat a missing trailing part as zero, so "1.0" and "1.0.0" are numerically equal. Returning zero there would keep whichever file came first, whereas today the longer text wins. Because the final test matches text, that could flip a result. When all parts agree I therefore also let `String.Compare` break the tie, and "1.0.0" still beats "1.0".

I leave the final test itself as plain string equality. A scheme at "1.0" does not start accepting a highest version of "1.0.0", since loosening the match is a separate question from ranking. The comment above that return should say so, because with a numeric ranking nearby a reader could easily assume the equality is numeric too.

A test should pin down a scheme without a main file and with `Version` "1.10" against files at "1.9" and "1.10", in both orders, expecting true, and the same package against "1.9", expecting false. Further cases worth holding are "1.0" with "1.2", "1.0" with "1.0.0", a single-part pair such as "9" and "10", and a pair with a non-numeric version that must rank as before. `LoaderFactory` creates a `ZipLoadScheme` from each `verificationPattern`, so these cases can probably be built from small XML elements, though how to supply items with known versions still has to be checked.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -227,10 +228,10 @@
                                     if (Regex.IsMatch(loadPackageItem.Name, fileLoadScheme.RegexPattern))
                                     {
                                         var ver = loadPackageItem.GetVersion(fileLoadScheme);
-                                        // Keeps the largest version by String.Compare. For
-                                        // example, found versions "1.0" then "1.2" leave
-                                        // maxVersion "1.2".
-                                        if (String.IsNullOrEmpty(maxVersion) || String.Compare(maxVersion, ver) < 0)
+                                        // Keeps the largest version by CompareVersions. For
+                                        // example, found versions "1.10" then "1.9" leave
+                                        // maxVersion "1.10".
+                                        if (String.IsNullOrEmpty(maxVersion) || CompareVersions(maxVersion, ver) < 0)
                                         {
                                             maxVersion = ver;
                                         }
@@ -252,7 +253,8 @@
                         else
                         {
                             // Without a main file, at least one file must be found and its highest
-                            // version must equal Version, unless Version is "*".
+                            // version must equal Version, unless Version is "*". The ranking is
+                            // numeric, but this equality is by exact text.
                             return (Version == "*" || Version == maxVersion)
                                 && foundFileCount > 0 && 
                                 (IgnoreFileCount || foundFileCount == FileLoadSchemes.Count);
@@ -262,6 +264,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Ranks two versions by their dotted numeric parts, so "1.9" is lower than "1.10". A missing
+        /// part counts as 0. Versions that are not dotted numbers, and numerically equal ones, are
+        /// ranked by String.Compare.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            if (TryParseVersion(left, out int[] leftParts) && TryParseVersion(right, out int[] rightParts))
+            {
+                int length = Math.Max(leftParts.Length, rightParts.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                    int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                    if (leftPart != rightPart) return leftPart.CompareTo(rightPart);
+                }
+            }
+            return String.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Returns false when any part between the dots is not a plain non-negative integer.
+        /// </summary>
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            string[] texts = (version ?? "").Split('.');
+            parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) return false;
+            }
+            return true;
+        }
     }
     #endregion
 }
